Activity columns take some of their settings into account only when a cell is first generated. If the splitting option, the nullable-id option or the module context changes once the grid is on screen, the cells already displayed keep the old value while rows realised later get the new one, so one column behaves in two ways. The same happens to the "last column" state when the column changes position. Cells already displayed, including one being edited, should follow these changes immediately, without being rebuilt or losing what is being typed.

The column copies its settings onto each ActiviteControl by plain assignment inside CreateActiviteControl: ContexteModule, GererDecoupe, ActiviteIdIsNullable, and a computed IsLastColumnInGrid. Nothing links the control to the column after that. The comments beside those assignments admit it: later changes only reach cells generated afterwards, and reordering columns does not update existing cells. For a grid that realises rows as the user scrolls, that means one column can hold cells with different settings.

The cause is in the registrations. GererDecoupe and ActiviteIdIsNullable are registered with a default of false and no change callback, and ContexteModule has empty metadata. Setting any of them stores a value on the column and does nothing more. Mode is the exception: its handler walks the known cells and rebuilds them when the column enters or leaves Affectation. So the column already has a way to reach its live cells, used for just one property.

Changing settings late is a plausible use. I know that one consultation module keeps its activity columns in a dictionary keyed by Guid, so it holds on to column objects after creating them. Whether it changes these particular settings once rows are shown still has to be checked, but the properties are public and settable, and a caller has no reason to expect the effect to depend on which rows happen to be realised.

There is also a case inside the column itself. When ContexteModule is null, CreateActiviteControl looks for a provider and stores it on the column. If the first cells are generated before a provider can be found, they receive null, and the first later cell that finds one fixes the column and itself only. The earlier cells keep a null module. A change callback on ContexteModule cures this too, because the assignment in CreateActiviteControl goes through the same property.

Take GererDecoupe with concrete values. The column starts at false and twenty cells are displayed, each control holding false. The caller sets true. Today the twenty controls stay at false, and a twenty-first cell realised by scrolling gets true. With the callback in place, the assignment visits the twenty controls and gives each of them true, and the twenty-first gets true at creation as before. The column then has one behaviour whatever the scrolling history.

For position, take five columns with this one at DisplayIndex 4. The test compares 4 with 5 - 1, so its cells are created with IsLastColumnInGrid true. Drag the column to index 2 and the existing cells still say true, while a new cell compares 2 with 4 and says false. Under the new code the move raises a change of DisplayIndex, the comparison is done again, and the existing cells get false as well.

The obvious alternative is to reuse what Mode does and recreate the content of every cell. That is justified for Mode, since Affectation uses a different set of bindings. For a flag it is far too heavy: a cell in edit would lose its control, and probably the text and focus with it, just because an option changed. Assigning the property on the control that is already there keeps the edit alive, so I update in place and leave rebuilding to Mode.

Another route would be to bind each control's settings to the column. That needs the corresponding members of ActiviteControl to be dependency properties, which I would have to check, and the position still needs a computed value that a simple binding does not provide. Plain assignment is what the code does now and is known to work after construction, since the controls are constructed first and configured next. I keep to that and only repeat it when something changes.

I want one definition of which settings a control takes from the column. They are currently spelled out twice, once in CreateActiviteControl and once in OnCopyingCellClipboardContent for the temporary control. A third copy in the callback would invite drift. A single private method, ApplyColumnSettings, makes the three assignments in the same order, and creation, clipboard and callback all call it. The last-column state stays out of it, because the clipboard control belongs to no cell and does not receive that state today.

A change to one setting therefore reassigns all three. The two others get the value they already hold, which should be harmless, and it avoids a dispatch on the property name. For the walk over cells, I take the filter from the Mode handler: skip dead weak references and cells whose content is not an ActiviteControl. I return the result as a list rather than enumerating lazily, so replacing cell content during the Mode loop does not run while Cells itself is being enumerated.

For the position I override OnPropertyChanged and react to DisplayIndexProperty, after calling the base so the grid's own handling goes first. Subscribing to an event on the grid would also work, but the column would then have to unsubscribe when it leaves the grid. The override has no such lifetime to manage. It does need a guard on DataGridOwner, because the display index can be set on a column that is not attached, and the comparison reads the owner's column count.

This covers every reorder: while the number of columns is constant, a column becomes last or stops being last only if its own DisplayIndex changes, even when it is another column that gets dragged. It does not cover appending a column on the right, or removing the last one, because the index of this column then stays put while the count moves. I leave that outside this work and say so in the comment, rather than let the override suggest more than it does.

Two moments deserve care. Settings assigned before the grid exists now enumerate Cells on a column without cells; the Mode handler already does this when Affectation is set early, so it is probably just an empty walk. And when CreateActiviteControl stores a provider, the callback runs in the middle of creating a control. It touches only existing controls, and the new one gets its settings right after, so the nesting does no damage. If Mode is being rebuilt at that time, the snapshot list keeps the two walks independent.

Tests should generate several cells, set GererDecoupe and ActiviteIdIsNullable, and check that each existing control has the new value and is still the same instance, with one cell in edit among them. A second test should create cells with no provider available, supply one, generate another cell, and expect the earlier controls to have it. A third should move the column from last to the middle and back, expecting false then true. Finally, a switch to Affectation should still replace the controls and hand the editing cell's Lookup over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,7 +32,7 @@
 		public static readonly DependencyProperty GererDecoupeProperty = DependencyProperty.Register("GererDecoupe",
 																												typeof(bool),
 																												typeof(ActiviteDataGridColumn),
-																												new PropertyMetadata(false));
+																												new PropertyMetadata(false, new PropertyChangedCallback(ColumnSettingProperty_Changed)));
 
 		/// <summary>
 		/// Désigne si la saisie libre d'une activité masque est autorisée. Cette propriété n'a d'effets que pour un axe qui autorise les activités masque.
@@ -55,15 +56,16 @@
 		public static readonly DependencyProperty ContexteModuleProperty = DependencyProperty.Register("ContexteModule",
 																												typeof(IObjectProvider),
 																												typeof(ActiviteDataGridColumn),
-																												new PropertyMetadata());
-
-		/// <summary>
-		/// This is passed to each ActiviteControl when the control is created.
+																												new PropertyMetadata(null, new PropertyChangedCallback(ColumnSettingProperty_Changed)));
+
+		/// <summary>
+		/// This is passed to each ActiviteControl when the control is created, and again to the
+		/// existing controls when the value changes.
 		/// </summary>
 		public static readonly DependencyProperty ActiviteIdIsNullableProperty = DependencyProperty.Register("ActiviteIdIsNullable",
 																												typeof(bool),
 																												typeof(ActiviteDataGridColumn),
-																												new PropertyMetadata(false));
+																												new PropertyMetadata(false, new PropertyChangedCallback(ColumnSettingProperty_Changed)));
 
 		#region champs
 		/// <summary>
@@ -167,18 +169,14 @@
                 // never overridden and the DataGrid is only queried while none is set.
                 if (provider != null)
 				{
+					// Storing it also hands it to the cells that were generated without a provider.
 					ContexteModule = provider;
 				}
 			}
 
-			control.ContexteModule = ContexteModule;
-			control.GererDecoupe = GererDecoupe;
-			// GererDecoupe and ActiviteIdIsNullable are copied at creation, so later changes only
-			// reach cells generated afterwards.
-			control.ActiviteIdIsNullable = ActiviteIdIsNullable;
-			// This is computed when the control is created. Reordering columns afterwards does not
-			// update existing cells.
-			control.IsLastColumnInGrid = (this.DisplayIndex == this.DataGridOwner.Columns.Count - 1);
+			// Later changes are passed on by ColumnSettingProperty_Changed and OnPropertyChanged.
+			ApplyColumnSettings(control);
+			control.IsLastColumnInGrid = IsLastColumn();
 
 			// COMPTA_V24 - JIRA 14476 : ajout du datacontext pour la colonne activite du detail des piece dans le datagrid de saisite comptable.
 			// on retrouve ainsi la piece correspondant a chaque ligne de la grille
@@ -307,19 +305,82 @@
 			if ((((ActiviteControlMode)e.NewValue) == ActiviteControlMode.Affectation) ||
 				(((ActiviteControlMode)e.OldValue) == ActiviteControlMode.Affectation))
 			{
-				foreach (WeakReference item in column.Cells)
-				{
-					DataGridCell cell = item.Target as DataGridCell;
-					ActiviteControl control = cell != null ? cell.Content as ActiviteControl : null;
-
-					if (control != null)
-					{
-						// Editing cells keep their existing Lookup. Display cells are rebuilt
-						// without one.
-						cell.Content = column.CreateActiviteControl(cell, cell.IsEditing, cell.IsEditing ? control.Lookup : null);
-					}
-				}
-			}
+				foreach (DataGridCell cell in column.GetActiviteCells())
+				{
+					ActiviteControl control = (ActiviteControl)cell.Content;
+
+					// Editing cells keep their existing Lookup. Display cells are rebuilt
+					// without one.
+					cell.Content = column.CreateActiviteControl(cell, cell.IsEditing, cell.IsEditing ? control.Lookup : null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Passes a changed column setting on to the cells already generated. The controls are
+		/// updated in place, so a cell being edited keeps its control and its current input.
+		/// </summary>
+		private static void ColumnSettingProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ActiviteDataGridColumn column = (ActiviteDataGridColumn)d;
+
+			foreach (DataGridCell cell in column.GetActiviteCells())
+			{
+				column.ApplyColumnSettings((ActiviteControl)cell.Content);
+			}
+		}
+
+		/// <summary>
+		/// Keeps IsLastColumnInGrid up to date in the existing cells when the column moves.
+		/// Adding or removing a column on the right does not change DisplayIndex and is not seen here.
+		/// </summary>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+
+			// The index can be set while the column is not attached to a DataGrid.
+			if (e.Property == DisplayIndexProperty && this.DataGridOwner != null)
+			{
+				bool isLastColumn = IsLastColumn();
+				foreach (DataGridCell cell in GetActiviteCells())
+				{
+					((ActiviteControl)cell.Content).IsLastColumnInGrid = isLastColumn;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies to the control the settings that every ActiviteControl takes from the column.
+		/// </summary>
+		private void ApplyColumnSettings(ActiviteControl control)
+		{
+			control.ContexteModule = ContexteModule;
+			control.GererDecoupe = GererDecoupe;
+			control.ActiviteIdIsNullable = ActiviteIdIsNullable;
+		}
+
+		private bool IsLastColumn()
+		{
+			return this.DisplayIndex == this.DataGridOwner.Columns.Count - 1;
+		}
+
+		/// <summary>
+		/// Returns the live cells that currently host an ActiviteControl. The list is a snapshot,
+		/// so the content of the cells can be replaced while it is enumerated.
+		/// </summary>
+		private List<DataGridCell> GetActiviteCells()
+		{
+			List<DataGridCell> cells = new List<DataGridCell>();
+			foreach (WeakReference item in this.Cells)
+			{
+				DataGridCell cell = item.Target as DataGridCell;
+				if (cell != null && cell.Content is ActiviteControl)
+				{
+					cells.Add(cell);
+				}
+			}
+
+			return cells;
 		}
 
 		public bool GererDecoupe
@@ -490,9 +551,7 @@
 			// The row item is set directly as DataContext, with no cell, and the same bindings as
 			// a display cell are applied so that CodeActivite can be read synchronously.
 			node.DataContext = item;
-			node.ContexteModule = ContexteModule;
-			node.GererDecoupe = this.GererDecoupe;
-			node.ActiviteIdIsNullable = ActiviteIdIsNullable;
+			ApplyColumnSettings(node);
 			SetBindings(node);
 
 			// In Affectation mode SetBindings does not bind CodeActivite, so the value copied is
